Moving an object on a label only snaps it to edges and centers that line up with other objects. Spacing three objects evenly in a row or column still has to be judged by eye, because nothing reacts when the gaps match. When a single object is moved between two neighbours, it should settle where the gaps on both sides are equal, within the usual snapping threshold. Whenever the gaps are equal, including during a resize or with snapping off, both gaps should be visibly marked. Existing alignment snaps must keep priority, and resizing and group moves must snap as today.

When an object is moved, each axis takes at most one snap. The order is edge-left, edge-right, then center horizontally, with the matching order vertically. All of these compare the moved object with one other object at a time. Equal spacing is a relation between three objects, so no entry in that chain can express it. If the center group is empty, the chain simply ends and the axis keeps the position the drag gave it.

A row shows the gap clearly. Take a threshold of 10, one neighbour spanning 10 to 50, another spanning 150 to 190, and a moved object 30 wide at x 81. Its edges are 81 and 111 and its center is 96, and none of them is within 10 of a neighbour's edges or center. Today x stays 81, leaving gaps of 31 and 39. The user is four units from an even layout and gets no hint of it.

With spacing added, the same input finds a free stretch from 50 to 150. The offset is (50 + 150 - 81 - 111) / 2, which is 4, so x becomes 85 and the object spans 85 to 115. Both gaps are then 35. Starting from x 75 instead, the offset is exactly 10, and since the test is strictly less than the threshold, nothing snaps. I want the same strict comparison that the threshold's name already suggests for the other snaps.

I put spacing last in each axis chain, after the center group. That is the conservative choice: any position where an edge or center snap applies today takes that same snap, and spacing only acts where the axis would otherwise get nothing. The alternative is to pool every candidate and take the closest, but that would change results for layouts that already snap, and the comment above the chain says that priority beats distance on purpose.

The neighbours need a clear definition. For the horizontal case I only consider objects whose vertical extent overlaps that of the moved one, because an object in a different row says nothing about spacing in this one. The comparison is strict, so objects that merely touch at a top or bottom edge are not in the same row. The vertical case mirrors this with columns. The moved object itself is excluded.

Which side a neighbour belongs to is decided by the center of the moved object, not by its edges. An object counts as a left neighbour when its right edge is at or before that center, and as a right neighbour when its left edge is at or after it. That keeps the answer stable while the moved object slightly overlaps a neighbour. A large background shape that straddles the center falls on neither side and is ignored, which is what I want for a frame drawn around other content.

From each side only the nearest edge matters: the largest right edge on the left and the smallest left edge on the right. If either side has no neighbour there is no gap to divide, and I report none instead of falling back to the label border. The stretch must also be longer than the moved object. With neighbours ending at 50 and starting at 70, an object 30 wide has no position with real space on both sides, so centering it there would only force two overlaps.

The snap alone is not enough, because the user needs to see why the object stopped. HandleObjectMove collects its adorners in one list, and for a single object it asks AddGuidelines to fill it. I add the spacing marks at that same point, under the same group check. Group moves therefore get no marks, and they do not snap either, since SnapObject runs only when isgroup is false.

The marks are worked out afresh from the object's final bounds instead of being handed over by the snap. The horizontal search uses the position before any vertical snap, so a vertical adjustment of a few units can change which objects share the row. Deriving the marks afterwards means they only appear when the gaps really are equal at the final position. It also means they show with snapping off, or while resizing, if the gaps happen to match.

Testing the two gaps with exact equality would be fragile. The snap adds a computed offset to x, and the gaps are then recomputed by subtraction, so fractional coordinates can leave a difference in the last bits. A tolerance of 0.01 units is far below anything visible and absorbs that rounding. I keep it separate from SnappingThreshold, because the threshold decides when to move an object and this decides whether the result counts as even.

For the drawing I reuse GuidelineAdorner with HighlightBrush. A bare line across each gap could be lost: when the three objects also share a center, a center guideline probably runs along the same height. So each gap gets a bar with a short cap at both ends, the caps reaching EXTENSION units to each side. The bars themselves stop exactly at the object edges, so the comment saying the extension applies to every guideline has to be narrowed.

Resizing keeps its snapping as it is, because only the moving branch gains an entry. Making a dragged edge settle on equal spacing would mean changing the size to suit the gaps, with the aspect ratio lock on top, and that is a separate question. EditObjectFrameList constructs the manager with itself as the only argument and routes its move event to HandleObjectMove, and neither signature changes, so it keeps working without adjustment.

One interaction still has to be checked: whether the snapped position is tested against the label before it is applied. An object centered between two neighbours that lie on the label also lies on the label along that axis, so the normal case is safe. If a neighbour has been pushed completely off the label, the even position could fall outside, and a rejected position would probably take the other axis's snap with it. I accept that, since such layouts are already broken.

Tests should pin the row example, with x 81 becoming 85 and two marks of three lines each, and the boundary, with x 75 staying put. The same numbers turned on their side cover columns. Further cases are a missing neighbour on one side, a stretch too short for the object, a neighbour in another row, and a background shape straddling the center. One more should place an edge candidate and a spacing candidate within the threshold together and confirm that the edge still wins.

@@ -1,7 +1,9 @@
 /*
  * Snaps a label object that is being moved or resized to the edges and centers of the other frames
- * in an EditObjectFrameList, and draws adorners over that list. Guidelines appear where edges line
- * up exactly, and warning lines appear where the object reaches the label's bounds.
+ * in an EditObjectFrameList, and draws adorners over that list. An object moved between two
+ * neighbours also snaps to the position that leaves equal gaps on both sides. Guidelines appear
+ * where edges line up exactly, spacing marks appear where the gaps are equal, and warning lines
+ * appear where the object reaches the label's bounds.
  * HandleObjectMove runs each step: it clears the list's adorners, snaps a single object when
  * snapping is on, then collects guideline and warning-line adorners and adds them to the adorner
  * layer last. Snapping must run first, because guidelines need exactly equal edge positions, which
@@ -24,10 +26,16 @@
     public class GuidelineManager
     {
         /// <summary>
-        /// Added at both ends of every guideline, so the line reaches 5 units past the outermost
-        /// aligned frames.
+        /// Added at both ends of every alignment guideline, so the line reaches 5 units past the
+        /// outermost aligned frames. The caps of a spacing mark reach as far to each side.
         /// </summary>
         private const int EXTENSION = 5; // 5 points extension to guidelines
+
+        /// <summary>
+        /// Two gaps count as equal when they differ by less than this, which absorbs the rounding
+        /// left over from a snap.
+        /// </summary>
+        private const double SPACING_TOLERANCE = 0.01;
 
         /// <summary>
         /// Supplies the frames to compare against, hosts the adorners, and provides the brushes and
@@ -98,7 +106,10 @@
             // New adorners are collected here and added to the layer together at the end.
             List<Adorner> adornersToAdd = new List<Adorner>();
             if (!isgroup)
+            {
                 AddGuidelines(adornerLayer, objectFrame, adornersToAdd);
+                AddSpacingMarks(objectFrame, adornersToAdd);
+            }
             // Read after SnapObject, so the warning lines follow the snapped bounds.
             Rect frameBounds = isgroup ? gBounds : objectFrame.ObjectBounds;
             if (e.IsResize)
@@ -313,9 +324,11 @@
             }
             else
             {
-                // When moving, each axis takes one snap in the order edge-left, edge-right, then
-                // center, even if a lower-priority candidate is closer. Within a group the
-                // smallest absolute offset wins; for example, offsets {-7, 3} give 3.
+                // When moving, each axis takes one snap in the order edge-left, edge-right,
+                // center, then equal spacing, even if a lower-priority candidate is closer. Within
+                // a group the smallest absolute offset wins; for example, offsets {-7, 3} give 3.
+                double gapStart;
+                double gapEnd;
                 if (hLeftToHLeft.Count() > 0)
                 {
                     x += hLeftToHLeft.OrderBy(p => Math.Abs(p)).First();
@@ -328,6 +341,13 @@
                 {
                     x += hCenterToHCenter.OrderBy(p => Math.Abs(p)).First();
                 }
+                else if (TryGetHGap(objectFrame, out gapStart, out gapEnd))
+                {
+                    // Centering the object in the gap leaves the same space on both sides.
+                    double d = (gapStart + gapEnd - objectFrame.ObjectBounds.Left - objectFrame.ObjectBounds.Right) / 2;
+                    if (Math.Abs(d) < SnappingThreshold)
+                        x += d;
+                }
 
                 if (vTopToVTop.Count() > 0)
                 {
@@ -340,6 +360,12 @@
                 else if (vCenterToVCenter.Count() > 0)
                 {
                     y += vCenterToVCenter.OrderBy(p => Math.Abs(p)).First();
+                }
+                else if (TryGetVGap(objectFrame, out gapStart, out gapEnd))
+                {
+                    double d = (gapStart + gapEnd - objectFrame.ObjectBounds.Top - objectFrame.ObjectBounds.Bottom) / 2;
+                    if (Math.Abs(d) < SnappingThreshold)
+                        y += d;
                 }
             }
 
@@ -472,6 +498,67 @@
             }
         }
 
+        private bool TryGetHGap(IObjectEditFrame<LabelObject> objectFrame, out double gapStart, out double gapEnd)
+        {
+            Rect bounds = objectFrame.ObjectBounds;
+            // Only frames that share some height with the moved one are in the same row.
+            List<Rect> row = _frameList.ObjectEditFramList.Cast<IObjectEditFrame<LabelObject>>().
+                Where(frame => frame != objectFrame && frame.ObjectBounds.Top < bounds.Bottom && frame.ObjectBounds.Bottom > bounds.Top).
+                Select(frame => frame.ObjectBounds).ToList();
+            return TryGetGap(row.Select(rect => rect.Right), row.Select(rect => rect.Left), bounds.Left, bounds.Right, out gapStart, out gapEnd);
+        }
+
+        private bool TryGetVGap(IObjectEditFrame<LabelObject> objectFrame, out double gapStart, out double gapEnd)
+        {
+            Rect bounds = objectFrame.ObjectBounds;
+            List<Rect> column = _frameList.ObjectEditFramList.Cast<IObjectEditFrame<LabelObject>>().
+                Where(frame => frame != objectFrame && frame.ObjectBounds.Left < bounds.Right && frame.ObjectBounds.Right > bounds.Left).
+                Select(frame => frame.ObjectBounds).ToList();
+            return TryGetGap(column.Select(rect => rect.Bottom), column.Select(rect => rect.Top), bounds.Top, bounds.Bottom, out gapStart, out gapEnd);
+        }
+
+        private static bool TryGetGap(IEnumerable<double> endEdges, IEnumerable<double> startEdges, double objectStart, double objectEnd, out double gapStart, out double gapEnd)
+        {
+            // The center decides the side, so a slight overlap with a neighbour is tolerated and a
+            // frame that straddles the center is ignored.
+            double center = (objectStart + objectEnd) / 2;
+            gapStart = endEdges.Where(edge => edge <= center).DefaultIfEmpty(double.NegativeInfinity).Max();
+            gapEnd = startEdges.Where(edge => edge >= center).DefaultIfEmpty(double.PositiveInfinity).Min();
+            // Both neighbours must exist, and the object must fit between them with room to spare.
+            return !double.IsInfinity(gapStart) && !double.IsInfinity(gapEnd) && gapEnd - gapStart > objectEnd - objectStart;
+        }
+
+        private void AddSpacingMarks(IObjectEditFrame<LabelObject> objectFrame, List<Adorner> adornersToAdd)
+        {
+            Rect bounds = objectFrame.ObjectBounds;
+            double gapStart;
+            double gapEnd;
+
+            if (TryGetHGap(objectFrame, out gapStart, out gapEnd) &&
+                Math.Abs((bounds.Left - gapStart) - (gapEnd - bounds.Right)) < SPACING_TOLERANCE)
+            {
+                double y = bounds.Top + bounds.Height / 2;
+                AddSpacingMark(new Point(gapStart, y), new Point(bounds.Left, y), new Vector(0, EXTENSION), adornersToAdd);
+                AddSpacingMark(new Point(bounds.Right, y), new Point(gapEnd, y), new Vector(0, EXTENSION), adornersToAdd);
+            }
+
+            if (TryGetVGap(objectFrame, out gapStart, out gapEnd) &&
+                Math.Abs((bounds.Top - gapStart) - (gapEnd - bounds.Bottom)) < SPACING_TOLERANCE)
+            {
+                double x = bounds.Left + bounds.Width / 2;
+                AddSpacingMark(new Point(x, gapStart), new Point(x, bounds.Top), new Vector(EXTENSION, 0), adornersToAdd);
+                AddSpacingMark(new Point(x, bounds.Bottom), new Point(x, gapEnd), new Vector(EXTENSION, 0), adornersToAdd);
+            }
+        }
+
+        private void AddSpacingMark(Point start, Point end, Vector cap, List<Adorner> adornersToAdd)
+        {
+            // The caps keep the mark recognizable when a center guideline runs along the same line.
+            adornersToAdd.Add(new GuidelineAdorner(_frameList, start, end, _frameList.HighlightBrush));
+            adornersToAdd.Add(new GuidelineAdorner(_frameList, start - cap, start + cap, _frameList.HighlightBrush));
+            adornersToAdd.Add(new GuidelineAdorner(_frameList, end - cap, end + cap, _frameList.HighlightBrush));
+        }
+
         private void AddWarningLines(AdornerLayer adornerLayer, Rect frameBounds, List<Adorner> adornersToAdd)
         {
             // A warning appears when the edge touches or passes the label edge (<=, >=), so a
